A segment's left and right chain sections only make sense when it is read from start to end. Code that walks through connected segments meets some of them from the end node and gets the section on the wrong side. Flipping a segment has the same effect: the nodes swap, but the sections stay put.

Callers should be able to ask for the section on a side as seen from either endpoint, gather one side along a connected run, and find the node two segments share. A node that is not an endpoint should be refused, and flipping should keep each section on its physical side.

GetChainSection takes a Side and returns LeftChainSection for Side.Left and RightChainSection for anything else. Nothing in that signature says from where the side is seen. For a directed edge the natural reading is the view from StartNetNode towards EndNetNode, and I take that as the convention. The internal setters are assigned elsewhere, so it still has to be checked that the code filling them follows the same convention; it probably does, because no other direction is available on the segment.

The gap shows up as soon as somebody walks a run of segments. ComplexNetNodeMovementDescriptor already steps from node to node with GetOppositeNetNode, so walking is a normal thing to do in this program. In such a walk there is no guarantee that every segment is stored in the walking direction. For one met at its end node, left and right are mirrored, and the caller has to notice that by comparing nodes itself. The present method offers no help and gives no sign that the answer is the wrong one.

FlipVertexOrder has the same flaw from the other side. It exchanges StartNetNode and EndNetNode and touches nothing else, which its comment says openly. After the call the segment points the other way, so what used to lie on its left now lies on its right, while LeftChainSection still holds the old object. The two properties then describe the direction the segment had before the flip.

Take a segment from node A to node B with section L on its left and R on its right. Today GetChainSection(Side.Left) gives L, which is correct. After FlipVertexOrder the start is B and the end is A, and the same call still gives L, although somebody travelling from B to A has R on the left hand. With the swap in place, the call gives R after the flip, and L is found in RightChainSection where it belongs.

A second input is a run of two segments, the first stored from A to B with sections L1 and R1, the second stored from C to B with L2 and R2. Walking from A to C and asking each one for Side.Left gives L1 and L2 today. The second is entered at its end node, so the section truly on the left is R2. The walk-aware query gives L1 and then R2 for the same run.

I add an overload of GetChainSection that also takes the node the walk starts from. It decides whether the left one is wanted, mirrors that choice if the segment is entered at its end, and picks the property. The one-argument version keeps its body and its results, and only its comment becomes explicit about the viewing direction. An overload reads better here than a second name, since the question is the same one with the viewpoint spelled out.

The alternative would be to let callers flip segments into walking order first. FlipVertexOrder is protected internal, so not everybody can call it, and it changes a shared object merely to answer a question. Anything else holding the segment would see Start and End exchange under it. A query that leaves the segment alone is the better fit, and it makes flipping unnecessary for the purpose of reading sections.

I did consider leaving FlipVertexOrder as it is and just documenting the stale sections. That would undermine the new query. For the segment above, the left section seen from A is L before the flip; afterwards A is the end node, the query mirrors the sides and reads RightChainSection, which would still be R. The answer would change although nothing moved. Swapping the sections together with the nodes makes the query independent of the stored order, which is the property callers need.

That swap is the one change to existing behaviour. When both sections are null, as is probably the case while a polygon is still being built, it has no effect. SegmentProfileViewData reads both sections of a segment, and for one that has been flipped it will now get them the right way round. Two things need checking: whether any caller of FlipVertexOrder already exchanges the sections by hand, because it would then undo the correction, and whether subclass overrides go through the base method.

For a run of segments I add a static method that takes the side, the starting node and the segments in walking order. It asks each segment for its section from the current node and then moves on with GetOppositeNetNode. The list has exactly one entry per segment, including a null where a segment has no section on that side, so that the caller can match entries to segments by index. Skipping nulls would lose that correspondence without saying so. An empty run gives an empty list.

A node that belongs to neither end has no meaningful left or right, so the decision about direction throws an ArgumentException in that case. Returning null would be ambiguous, since null already means that the segment has no section. It also means a broken run is caught: if the next segment does not touch the node just reached, the collection stops there with an exception instead of carrying on with arbitrary sides. A caller that is unsure can test a node with IsEndpoint first.

A walk needs a first node, and often a caller has only the segments. GetSharedNetNode gives the node where two of them meet, and the far end of the first one is then the starting point. Two segments can join the same pair of nodes, for instance a straight one and an arc, and then both nodes are shared; I settle on this segment's end node and say so in the comment. If they do not touch, the result is null. I compare nodes by reference throughout, because two distinct nodes at the same position are still different vertices of the graph.

Duplication needs no new code. CopyTo maps start to start, end to end, left to left and right to right, so a copy keeps both the vertex order and the matching sides, whether or not the source has been flipped. I add a sentence to its comment, because this correspondence is now something the walking queries rely on and a later change could break it unknowingly. The header comment gets the viewing direction for the same reason, as do the two section properties.

The tests should pin the invariant first: for both sides and both endpoints, the node-aware query gives the same section before and after a flip. Next come the plain query returning R for left after the flip, two flips restoring everything, and the run A to B, C to B giving L1 and R2. An unrelated node and a disconnected run should each throw, a missing section should appear as a null entry, and the shared node should be covered for touching, separate and doubly joined segments.

@@ -1,7 +1,9 @@
 /*
  * Abstract edge of a grid polygon running between a start and an end net node. Its endpoints are
  * exposed both as geometric vertices (IEdge2) and as graph vertices (IGraphEdge), and the segment
- * links to an owning chain and to left and right chain sections. Subclasses provide intersection
+ * links to an owning chain and to left and right chain sections. Left and right are seen from the
+ * start node towards the end node; the walking queries translate them for code that enters the
+ * segment at either endpoint. Subclasses provide intersection
  * tests and the representing curve. Duplication maps the nodes and chain links through the
  * duplication context.
  */
@@ -50,11 +52,24 @@
         }
 
         /// <summary>
-        /// Any side other than Left returns the right section.
+        /// Returns the section on the given side as seen from Start towards End. Any side other
+        /// than Left returns the right section.
         /// </summary>
         public ChainSection GetChainSection(Side side)
         {
             return side == Side.Left ? LeftChainSection : RightChainSection;
+        }
+
+        /// <summary>
+        /// Returns the section on the given side as seen when walking away from the given endpoint.
+        /// Any side other than Left counts as right. Throws if the node is not an endpoint.
+        /// </summary>
+        public ChainSection GetChainSection(Side side, NetNode pFromNetNode)
+        {
+            bool wantLeft = side == Side.Left;
+            if (!IsWalkedForward(pFromNetNode))
+                wantLeft = !wantLeft;
+            return wantLeft ? LeftChainSection : RightChainSection;
         }
 
         public SegmentChain Chain
@@ -63,8 +78,14 @@
             internal set;
         }
 
+        /// <summary>
+        /// Section on the left when looking from Start towards End; may be null.
+        /// </summary>
         public ChainSection LeftChainSection { get; internal set; }
 
+        /// <summary>
+        /// Section on the right when looking from Start towards End; may be null.
+        /// </summary>
         public ChainSection RightChainSection { get; internal set; }
 
         public Vect2 Start
@@ -86,13 +107,19 @@
         }
 
         /// <summary>
-        /// Swaps only the two node references, so Start and End swap while Length stays the same.
+        /// Swaps the two node references, so Start and End swap while Length stays the same. The
+        /// left and right chain sections swap as well, because they are seen from Start towards
+        /// End; each section thus stays on its physical side.
         /// </summary>
         protected internal virtual void FlipVertexOrder()
         {
             NetNode tmpnn = StartNetNode;
             StartNetNode = EndNetNode;
             EndNetNode = tmpnn;
+
+            ChainSection tmpcs = LeftChainSection;
+            LeftChainSection = RightChainSection;
+            RightChainSection = tmpcs;
         }
 
         /// <summary>
@@ -112,6 +139,58 @@
         #endregion
 
         #region Topology
+        #region Walking
+        /// <summary>
+        /// Tells whether the given net node is the start or the end node of this segment.
+        /// </summary>
+        public bool IsEndpoint(NetNode pNetNode)
+        {
+            return ReferenceEquals(StartNetNode, pNetNode) || ReferenceEquals(EndNetNode, pNetNode);
+        }
+
+        /// <summary>
+        /// Returns the net node at which this segment meets the other one, or null if they do not
+        /// touch. If both nodes are shared, the end node of this segment is returned.
+        /// </summary>
+        public NetNode GetSharedNetNode(Segment pOther)
+        {
+            if (pOther.IsEndpoint(EndNetNode))
+                return EndNetNode;
+            return pOther.IsEndpoint(StartNetNode) ? StartNetNode : null;
+        }
+
+        /// <summary>
+        /// Walks the connected segments in the given order, beginning at the given net node, and
+        /// collects the sections on one side of the walk. The list has one entry per segment, which
+        /// is null where the segment has no section on that side. Throws if the run is broken.
+        /// </summary>
+        public static List<ChainSection> CollectChainSections(Side side, NetNode pFromNetNode,
+            IEnumerable<Segment> pPath)
+        {
+            var sections = new List<ChainSection>();
+            NetNode currNetNode = pFromNetNode;
+            foreach (Segment segment in pPath)
+            {
+                sections.Add(segment.GetChainSection(side, currNetNode));
+                currNetNode = segment.GetOppositeNetNode(currNetNode);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// True when a walk from the given endpoint runs from Start to End, false when it runs from
+        /// End to Start.
+        /// </summary>
+        private bool IsWalkedForward(NetNode pFromNetNode)
+        {
+            if (ReferenceEquals(StartNetNode, pFromNetNode))
+                return true;
+            if (ReferenceEquals(EndNetNode, pFromNetNode))
+                return false;
+            throw new ArgumentException("The net node is not an endpoint of this segment.", "pFromNetNode");
+        }
+        #endregion
+
         #region IVertex2 Members
         public IVertex2 StartVertex
         {
@@ -175,7 +254,8 @@
 
         /// <summary>
         /// The endpoint nodes are always mapped through the context. Chain links that are null stay
-        /// null on the copy.
+        /// null on the copy. The copy keeps the vertex order, so its left and right sections keep
+        /// their sides.
         /// </summary>
         public override void CopyTo(ProjectElement other, DuplicationContext ctx) {
             base.CopyTo(other, ctx);
